The filter buttons on the run history screen pick up the current history filter only once, when each button loads. If the filter then changes from anywhere other than those buttons, or the screen is given a different data context, the highlighted button is out of date and claims one filter while the model holds another. The selected button should always match the model's filter while the screen is loaded, without writing the value back. A screen that has been unloaded should not keep listening to the model, and should catch up when it is loaded again.

The header comment promises that this view keeps the filter radio buttons in step with `MainViewModel.HistoryFilter`, but the code only delivers that at one moment. `OnFilterLoaded` compares the button's string content with `Model.HistoryFilter`, sets `IsChecked`, and that is the last time the model is consulted on the button's behalf. The other direction works, because a user's click ends in `Model.HistoryFilter = label`. What is missing is any reaction when the value changes from the model's side.

Take a concrete case with two buttons labelled "All" and "Failed", labels I am picking only for illustration. The screen loads while `HistoryFilter` is "All", so the first button gets true and the second gets false. Something else in the program then sets `HistoryFilter` to "Failed". Today nothing here runs, so "All" stays highlighted while the model holds "Failed". With the new code the property notification reaches the view, both buttons are compared again, and "All" becomes false and "Failed" becomes true.

This matters more because the view is long-lived. The main window creates a `HistoryView` and assigns it as the content of `HistoryScreen`, so if that host is merely hidden and shown as the user moves around, which is probable, the Loaded event does not fire again on each visit. Relying on a fresh load to repair a stale button is therefore not safe.

The obvious alternative is to bind each button's `IsChecked` to the filter through a converter. That would be idiomatic, but it moves the logic into the markup and needs a converter type, while the existing design deliberately lets the button's content double as the filter value. Keeping that convention, I only need to remember which buttons have loaded and rerun the same comparison for all of them. The buttons already announce themselves through `OnFilterLoaded`, so collecting them there avoids walking the visual tree or depending on element names. Since Loaded can fire more than once for the same button, I check the list before adding.

For the signal I use `INotifyPropertyChanged`. A WPF view model almost certainly implements it, but I have not confirmed that for `MainViewModel`, so the subscription goes through an `as` conversion of the data context. If the interface turned out to be absent, the buttons would still be synced on load as they are now, only without live updates. The handler reacts to the `HistoryFilter` name and also to a null or empty property name, which by convention means that every property may have changed.

Lifetime needs care, because an event subscription makes the model hold a reference to the view. I attach when the view loads and detach when it unloads, and a single `Observe` method owns both steps so that the old source is always released before a new one is taken. It returns early when the source is unchanged, which makes a repeated Loaded event harmless. A data context that changes while the view is loaded moves the subscription and resyncs the buttons. One that changes while it is not loaded is ignored, because the next load reads the current data context anyway.

Feedback is the next risk. Setting `IsChecked` to true raises Checked, and `_suppress` exists precisely so that a sync from the model does not write the value back. I keep that flag around each individual assignment by moving it into a shared `SyncFilterButton` helper. When the user clicks a button, the model probably raises its notification inside the assignment, so the sync runs while the click is still being handled. By then the clicked button is already checked, and the comparison gives it true again, so nothing loops. If the filter matches no label, every button ends up unchecked, which is the same answer the comparison gives at load today.

Threading deserves a guard as well. Bindings marshal a scalar property change to the UI thread by themselves, but a hand-written handler does not, and touching `IsChecked` from a worker thread would throw. The handler therefore checks `Dispatcher.CheckAccess()` and queues the sync when it is called from elsewhere. A queued sync may run after the data context has gone, so `SyncFilterButtons` tests for a `MainViewModel` and quietly returns otherwise. It reads the filter when it runs, so several queued calls all settle on the latest value.

I leave `OnFilterLoaded` going through `Model`, so a data context of another type still throws there exactly as the property's comment says. The tolerant check belongs only to the new path, where a missing model is an ordinary part of teardown and not a wiring mistake. The header comment gets a small update so that it describes the wider behaviour.

A test should run on an STA thread with the view hosted in a window. It should change `HistoryFilter` after loading and assert that only the matching button is checked, and that the model's value was not set a second time by the sync. It should then swap the data context for a model with another filter and expect the buttons to follow the new one and ignore the old. Finally, it should unload the view, change the filter, load it again and find the buttons caught up.

@@ -1,8 +1,11 @@
 /*
- * Code-behind for the run history screen. It keeps the filter radio buttons in step with
- * MainViewModel.HistoryFilter and opens the run-details and restore dialogs for the run carried in
- * each element's Tag. The view depends on an inherited MainViewModel data context.
+ * Code-behind for the run history screen. While loaded, it keeps the filter radio buttons in step
+ * with MainViewModel.HistoryFilter, whoever changes it, and opens the run-details and restore
+ * dialogs for the run carried in each element's Tag. The view depends on an inherited MainViewModel
+ * data context.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +25,18 @@
         /// </summary>
         private bool _suppress;
 
+        /// <summary>The filter buttons that have loaded so far, resynced when the filter changes.</summary>
+        private readonly List<RadioButton> _filterButtons = new();
+
+        /// <summary>The model whose changes are being followed, or null while not loaded.</summary>
+        private INotifyPropertyChanged? _observed;
+
         public HistoryView()
         {
             InitializeComponent();
+            Loaded += OnViewLoaded;
+            Unloaded += OnViewUnloaded;
+            DataContextChanged += OnModelReplaced;
         }
 
         /// <summary>
@@ -34,13 +46,15 @@
 
         private void OnFilterLoaded(object sender, RoutedEventArgs e)
         {
-            if (sender is RadioButton { Content: string label } button)
+            if (sender is RadioButton { Content: string } button)
             {
-                _suppress = true;
-                // The button's string Content doubles as the filter value, so the label and
-                // HistoryFilter must match exactly.
-                button.IsChecked = label == Model.HistoryFilter;
-                _suppress = false;
+                // Loaded can fire more than once for the same button.
+                if (!_filterButtons.Contains(button))
+                {
+                    _filterButtons.Add(button);
+                }
+
+                SyncFilterButton(button, Model.HistoryFilter);
             }
         }
 
@@ -52,6 +66,86 @@
             }
 
             Model.HistoryFilter = label;
+        }
+
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            Observe(DataContext);
+            SyncFilterButtons();
+        }
+
+        private void OnViewUnloaded(object sender, RoutedEventArgs e) => Observe(null);
+
+        private void OnModelReplaced(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While not loaded there is nothing to follow; OnViewLoaded picks up the current model.
+            if (IsLoaded)
+            {
+                Observe(e.NewValue);
+                SyncFilterButtons();
+            }
+        }
+
+        /// <summary>Moves the change subscription to <paramref name="context"/>; null only detaches.</summary>
+        private void Observe(object? context)
+        {
+            var next = context as INotifyPropertyChanged;
+            if (ReferenceEquals(next, _observed))
+            {
+                return;
+            }
+
+            if (_observed is not null)
+            {
+                _observed.PropertyChanged -= OnModelPropertyChanged;
+            }
+
+            _observed = next;
+            if (_observed is not null)
+            {
+                _observed.PropertyChanged += OnModelPropertyChanged;
+            }
+        }
+
+        private void OnModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(MainViewModel.HistoryFilter))
+            {
+                return;
+            }
+
+            if (Dispatcher.CheckAccess())
+            {
+                SyncFilterButtons();
+            }
+            else
+            {
+                Dispatcher.InvokeAsync(SyncFilterButtons);
+            }
+        }
+
+        private void SyncFilterButtons()
+        {
+            // A queued call can arrive after the data context has gone.
+            if (DataContext is not MainViewModel model)
+            {
+                return;
+            }
+
+            foreach (RadioButton button in _filterButtons)
+            {
+                SyncFilterButton(button, model.HistoryFilter);
+            }
+        }
+
+        private void SyncFilterButton(RadioButton button, string filter)
+        {
+            _suppress = true;
+            // The button's string Content doubles as the filter value, so the label and
+            // HistoryFilter must match exactly.
+            button.IsChecked = button.Content is string label && label == filter;
+            _suppress = false;
         }
 
         private void OnOpenRunLog(object sender, MouseButtonEventArgs e)
